String features in the camera feature tree show their name but an empty area where the value should be. Users cannot see values such as a device's user-defined name without another tool. String rows should show the node's current value, read-only, in the same place other editors appear.

CreateUI picks the editor for a row from m_Feature.Type. Boolean, command, enumeration, float and integer nodes each get a control in splitContainer1.Panel2, but the switch has no StringNode case. Such rows probably fall through to the default branch, so Panel2 stays empty and only the label is drawn. For a string node like a user-defined device ID holding "Cam1", the row today shows only its name. With the change, a text box next to the name shows "Cam1".

The float editor suggests copying its approach: a TextBox whose TextChanged handler writes each keystroke back to the node. For strings that would send every partial value to the camera. A TextChanged write would also have to decide what to do with invalid or over-long text. The need here is visibility, not editing, so I create a TextBox with ReadOnly set to true. It can still be selected and copied, and nothing is written to the node. Editing can come later with a write-on-commit design.

The value comes from GenApi.NodeToString, which the combo box builder already uses to read the current enumeration value. I keep the same guard the combo box uses: the node is read only when m_Feature.hNode.IsValid. Otherwise the box is left empty, so building the tree cannot throw for a missing node. The text box stores the feature in Tag and wires MouseEnter to FeatureControl_MouseEnter, the same way the button, check box and combo box do. It is docked to fill Panel2 like the float box.

Nothing changes for other node types or for category recursion, and the row height logic is untouched. A test should build an item for a string feature and check three things: Panel2 holds one TextBox, its ReadOnly is true, and its Text equals the node's string value. A second check should confirm that an item whose node handle is invalid gets an empty read-only box instead of an exception.

@@ -168,6 +168,9 @@
                     case EGenApiNodeType.FloatNode:
                         CreateFeatureFloatTextBox(m_Feature);
                         break;
+                    case EGenApiNodeType.StringNode:
+                        CreateFeatureStringTextBox(m_Feature);
+                        break;
                     case EGenApiNodeType.IntegerNode:
                         // Integer nodes get a slider form that fills Panel2 and keeps itself in
                         // sync through its own node callback.
@@ -282,6 +285,23 @@
                     UtLogHandler.Instance().HandleWarning(new UtException("Feature node is null - Name:" + textbox.Name));
                 }
             }
+        }
+
+        /// <summary>
+        /// String values are shown read-only; nothing typed here is written back to the node.
+        /// </summary>
+        private void CreateFeatureStringTextBox(PylonFeature aFeature)
+        {
+            TextBox textbox = new TextBox();
+            textbox.Name = "textbox" + aFeature.DisplayName;
+            textbox.ReadOnly = true;
+            if (aFeature.hNode.IsValid)
+                textbox.Text = GenApi.NodeToString(aFeature.hNode);
+            textbox.Tag = aFeature;
+            textbox.MouseEnter += new System.EventHandler(this.FeatureControl_MouseEnter);
+            textbox.Parent = splitContainer1.Panel2;
+            splitContainer1.Panel2.Controls.Add(textbox);
+            textbox.Dock = DockStyle.Fill;
         }
 
         private void CreateFeatureCheckBox(PylonFeature aFeature)
